Saving fee card numbers wrongly refuses to renumber a division. If a row takes a number that another student in the same grid holds in the table, the save stops, even though that student gets a new number in the same save. The clash message also shows the Gr No and roll no of the row being saved, not of the student who holds the number. A blank cell stops the save with no message at all. Problems should be reported together, naming the right students and highlighting the cells, and shifted numbers should save. Real clashes must still block the save.

The check before saving runs in two loops. The first goes row by row and asks the STUDENT table whether anyone else in the department has this row's feeCardNo, excluding only the row's own sid. The second compares every pair of grid rows. Either loop shows one message and returns at the first hit, so a grid with five mistakes takes five save attempts to clean up.

The serious fault is in the first loop. It compares the new numbers in the grid with the old numbers in the table, but the students in the grid are the very ones whose numbers are about to change. Excluding one sid per query is therefore too narrow. Any holder who is also in the grid will have whatever the grid says once the save finishes, so their stored number says nothing about a clash.

Take three students with sid 101, 102 and 103 holding 1, 2 and 3, and a grid that now says 2, 3 and 4. Under the present lines the first query looks for feeCardNo 2 with sid <> 101, finds student 102, reports that number 2 is already added and returns. Nothing is saved, although 2, 3 and 4 are distinct and may well be free everywhere else. The user can only get there in more than one save, for example by going through an unrelated range first.

With the new check, student 102 is found in the same way, but 102 is among the sids collected from the grid, so the row is not a clash. The same goes for 3 and student 103. For 4 the query returns nobody, unless someone outside the grid has it. The problem list is empty, and the save goes on to the usual confirmation.

Ignoring holders inside the grid is safe only because the comparison within the grid remains. If student 102 keeps 2 while 101 is also given 2, both rows carry the same number and the save stops there. A holder outside the grid, such as a student of another division, still blocks the save because their sid is not in the collected set.

The clash message has its own fault. The query selects divcode, rollno and Grno of the student who holds the number, but the text is built from the grid row being checked. Someone told that number 12 is already added for a given Gr No is sent to the student they are editing, not to the one in the way. I take those values from the returned row and keep the grid row's roll no in front, so both sides of the clash are named.

Blank cells are the quietest failure. ToSqlNumber parses the text form of the cell, and an empty string throws a FormatException. That ends in the catch, which only logs, so the user presses save and gets no explanation, and Cancel, Handled and Skip are not set by this path. A blank number is an ordinary mistake on this form, so I treat it as a reported problem and test the cell with decimal.TryParse, using the same number style and culture as ToSqlNumber.

Suppose roll numbers 1, 2 and 3 have 10, blank and 10. Today the first row's query runs, the second row throws, and the duplicate 10 is never looked at. With the new check the user sees that roll no 2 is blank or not a whole number, and that roll no 3's number 10 is also given to roll no 1. All three cells are coloured, and the three event flags are set as for any other refusal.

I collect the problems in a list and show them in one box. A full division could produce dozens of lines and a box taller than the screen, so I show ten and then say how many more there are. The coloured cells carry the rest, since each problem marks its cell whether or not its line fits. With twelve problems the box shows ten lines and then "... and 2 more".

Colouring needs a way back. Each check clears the old marks before it starts, and generating numbers clears them too, because the old marks would describe values that are being replaced. If the user corrects a cell by hand, its mark stays until the next save. I accept that, because only a new check can say whether the corrected number is good. A generation that stops early also drops the marks, and the next save puts them back where needed.

I considered replacing the query per row with a single one using an IN list. That would save round trips, but it needs a special case for an empty grid, and the number of queries is not what is wrong here. Keeping the present query and filtering its result leaves the department condition and the join to division as they are. For duplicates I replace the pairwise scan with a dictionary of the first row for each number, which also gives me the roll no to name. Its keys are the parsed numbers, so text that differs only in a leading zero counts as the same number, which is how it would be saved.

The save itself still issues one UPDATE per row without a transaction. Now that renumbering can get that far, two students can briefly share a number: 101 gets 2 before 102 moves to 3. If a row fails halfway, that overlap stays in the table. The grid is cleared only after the loop, so saving again completes the job, and I note this in the comment there. If the table has a unique index on feeCardNo, a shift would still fail at the first update; that has to be checked against the schema.

The clash query now uses its own result instead of the shared ds field. The field then holds only what is loaded for the grid, and its comment has to say so. The constructor and EventMng_Validate keep their signatures, so the menu, which opens the form with new FeeCardNoGeneration(), is unaffected. What someone using the form does notice is the new wording, which replaces the two former messages, and the colour in the cells.

Tests should pin down the shift from 1, 2, 3 to 2, 3, 4 reaching the confirmation and being saved, and a number held outside the grid being refused with the holder's Gr No in the text. They should also cover a blank next to a duplicate giving two lines and three marked cells, more than ten problems giving the closing count, and marks disappearing after a generation. Every refusal should leave Cancel, Handled and Skip true and the table untouched.

@@ -3,7 +3,7 @@
  * the STUDENT table. Choosing a standard loads its divisions, and choosing a division loads its
  * students into the grid in roll-number order. btnGenerate_Click fills the grid's feeCardNo cells
  * by one of three schemes, and the user may also edit them. Nothing reaches the database until
- * EventMng_Validate checks for clashes, asks for confirmation and updates each row.
+ * EventMng_Validate checks for blanks and clashes, asks for confirmation and updates each row.
  * btnGenerateAll_Click works differently: it writes GR numbers straight to the table for a whole
  * department or standard, without using the grid.
  */
@@ -40,10 +40,16 @@
         string SSQL = string.Empty;
         string SQuery = string.Empty;
         /// <summary>
-        /// Reassigned by FillGrid and by EventMng_Validate. The grid keeps the DataTable it was
-        /// bound to, so the clash query in Validate does not change what the grid shows.
+        /// Holds the students FillGrid loads for the grid. The clash query in CheckFeeCardNos
+        /// does not use it.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// Back colour of feeCardNo cells that stopped the last save.
+        /// </summary>
+        static readonly Color ProblemCellColor = Color.MistyRose;
+        // Keeps the message box on the screen; the marked cells show the remaining problems.
+        const int MaxProblemsShown = 10;
         List<clsDataManager> DCObj = new List<clsDataManager>();
 
         DbConnect DbConnectObj = new DbConnect();
@@ -203,8 +209,9 @@
 
         /// <summary>
         /// Saves the grid's fee card numbers. It first checks the year-change lock and that a
-        /// standard and a division are chosen. It then checks each number against the database and
-        /// against the other grid rows, and asks for confirmation. Every exit path sets Cancel,
+        /// standard and a division are chosen. It then has CheckFeeCardNos look for blank cells,
+        /// repeated numbers and numbers held by students outside the grid, reports all of them
+        /// together, and otherwise asks for confirmation. Every exit path sets Cancel,
         /// Handled and Skip, including a successful save. An exception is only logged, and then
         /// those flags are left as they were.
         /// </summary>
@@ -241,61 +248,30 @@
                
 
 
-                // Looks for another student in the same department who already holds this row's
-                // number; the sid condition excludes the row's own student. ToSqlNumber throws on
-                // an empty or non-integer cell, which ends validation through the catch below.
-                for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++)
-                {
-                    SSQL = "  select sid, divcode,rollno, Grno, FeeCardNo from student ,division " +
-                           " where student.divid = division.divid and feeCardNo = " + ToSqlNumber(DetailGridView.Rows[i].Cells["feeCardNo"].Value) +
-                           " and sid <> " + ToSqlNumber(DetailGridView.Rows[i].Cells["sId"].Value) +
-                           " and student.deptid = " + AppGlobel.Cache["DeptId"].ToString();
-
-                    ds = DbConnectObj.GetDataSet(SSQL);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        MessageBox.Show("Fee Card No " + DetailGridView.Rows[i].Cells["feeCardNo"].Value + " Already Added \n For  Student Grno   " +
-                            DetailGridView.Rows[i].Cells["grno"].Value + "\n Roll No    " + DetailGridView.Rows[i].Cells["rollno"].Value, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        clsEventManager.Cancel = true;
-                        clsEventManager.Handled = true;
-                        clsEventManager.Skip = true;
-                        return;
-                    }
-                }
-
-                // Pairwise scan, so n rows take n(n-1)/2 comparisons. It compares the string form
-                // of the values, so 5 and "5" count as equal. A null cell would throw on ToString.
-                for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++)
-                {
-
-                    for (int j = i + 1; j <= DetailGridView.Rows.Count - 1; j++)
-                    {
-                        // Always true here because j starts at i + 1.
-                        if (i != j)
-                        {
-                            if (DetailGridView.Rows[i].Cells["feeCardNo"].Value.ToString() == DetailGridView.Rows[j].Cells["feeCardNo"].Value.ToString())
-                            {
-                                MessageBox.Show("Fee Card  NO ARE NOT UNIQUE \n CHECK THE FEE CARD NO \n" + DetailGridView.Rows[i].Cells["feeCardNo"].Value, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                clsEventManager.Cancel = true;
-                                clsEventManager.Handled = true;
-                                clsEventManager.Skip = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                // Button2 makes No the default, so pressing Enter cancels the save.
-                if (MessageBox.Show("R U SURE TO Generate FeeCardNo?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
+                List<string> problems = CheckFeeCardNos();
+                if (problems.Count > 0)
+                {
+                    string more = problems.Count > MaxProblemsShown ? "\n... and " + (problems.Count - MaxProblemsShown) + " more" : "";
+                    MessageBox.Show("Fee Card No Not Saved !!!\n\n" + string.Join("\n", problems.Take(MaxProblemsShown).ToArray()) + more, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     clsEventManager.Cancel = true;
                     clsEventManager.Handled = true;
                     clsEventManager.Skip = true;
                     return;
                 }
 
+                // Button2 makes No the default, so pressing Enter cancels the save.
+                if (MessageBox.Show("R U SURE TO Generate FeeCardNo?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    clsEventManager.Cancel = true;
+                    clsEventManager.Handled = true;
+                    clsEventManager.Skip = true;
+                    return;
+                }
+
                 // Runs one UPDATE per row with no enclosing transaction. If row k fails, the rows
-                // before it are already saved, and the error is logged through the catch.
+                // before it are already saved, and the error is logged through the catch. Shifted
+                // numbers can then be held twice in the table, but the grid is cleared only after
+                // the loop, so saving again completes the renumbering.
                 for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++)
                 {
                     SSQL = "Update STUDENT set feeCardNo = " + ToSqlNumber(DetailGridView.Rows[i].Cells["feeCardNo"].Value) + "  where SId = " + ToSqlNumber(DetailGridView.Rows[i].Cells["sId"].Value);
@@ -368,6 +344,8 @@
             try
             {
                 if (MessageBox.Show("Sure To Apply The Generation ", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+                // Marks from the last save describe the numbers that are about to be replaced.
+                ClearProblemMarks();
                 int start = 0;
                 if (txtStartFrom.Text != null && txtStartFrom.Text != "")
                 {
@@ -710,6 +688,66 @@
         }
 
         /// <summary>
+        /// Checks every grid row, marks the cells at fault and returns one line of text for each
+        /// problem. A student outside the grid who holds a row's number is a clash. A holder inside
+        /// the grid is not, because the same save gives that student the number in its own row.
+        /// </summary>
+        private List<string> CheckFeeCardNos()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, DataGridViewRow> firstRows = new Dictionary<string, DataGridViewRow>();
+            HashSet<string> gridSIds = new HashSet<string>(DetailGridView.Rows.Cast<DataGridViewRow>().Select(r => ToSqlNumber(r.Cells["sId"].Value)));
+
+            ClearProblemMarks();
+            foreach (DataGridViewRow row in DetailGridView.Rows)
+            {
+                DataGridViewCell cell = row.Cells["feeCardNo"];
+                string rollText = "Roll No " + row.Cells["RollNo"].Value + ": Fee Card No ";
+                decimal number;
+                // Same parsing rules as ToSqlNumber, but a bad cell is reported instead of thrown.
+                if (!decimal.TryParse(Convert.ToString(cell.Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    cell.Style.BackColor = ProblemCellColor;
+                    problems.Add(rollText + "is blank or not a whole number");
+                    continue;
+                }
+
+                string cardNo = number.ToString(CultureInfo.InvariantCulture);
+                if (firstRows.ContainsKey(cardNo))
+                {
+                    cell.Style.BackColor = ProblemCellColor;
+                    firstRows[cardNo].Cells["feeCardNo"].Style.BackColor = ProblemCellColor;
+                    problems.Add(rollText + cardNo + " is also given to Roll No " + firstRows[cardNo].Cells["RollNo"].Value);
+                    continue;
+                }
+                firstRows.Add(cardNo, row);
+
+                SSQL = "  select sid, divcode,rollno, Grno, FeeCardNo from student ,division " +
+                       " where student.divid = division.divid and feeCardNo = " + cardNo +
+                       " and sid <> " + ToSqlNumber(row.Cells["sId"].Value) +
+                       " and student.deptid = " + AppGlobel.Cache["DeptId"].ToString();
+                DataRow holder = DbConnectObj.GetDataSet(SSQL).Tables[0].Rows.Cast<DataRow>().FirstOrDefault(h => !gridSIds.Contains(ToSqlNumber(h["sid"])));
+                if (holder != null)
+                {
+                    cell.Style.BackColor = ProblemCellColor;
+                    problems.Add(rollText + cardNo + " Already Added For Student Grno " + holder["Grno"] + ", Division " + holder["divcode"] + ", Roll No " + holder["rollno"]);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives every feeCardNo cell back the grid's own back colour.
+        /// </summary>
+        private void ClearProblemMarks()
+        {
+            foreach (DataGridViewRow row in DetailGridView.Rows)
+            {
+                row.Cells["feeCardNo"].Style.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Lets control keys such as backspace and any character for which char.IsDigit is true
         /// through, and discards everything else typed in a grid cell.
         /// </summary>
